Tidy up how the staff window handles assigning and removing an employee. The warning that asks whether to remove the current crew member is written out in full twice, once for Use and once for Remove, so a change to its text or buttons can easily reach only one of them. The refresh that follows a staff change is also repeated by each path, and replacing a slot's occupant refreshes every row's building twice. We want one definition of each, with the same warning, the same outcome on agreeing, and a single row refresh per change.

The Use and Remove handlers each build the same confirmation on their own. Both declare the title "Warning", the same question about removing the current crew member, a new AlertWindowController over the windows pool and the BtnSureNo button type, then call ShowAlert. The only thing that differs is the method that runs when the player agrees: OnAgreeRemoveStaffFromCurrentBuilding for an occupied slot, OnAgreeRemoveStaffFromOtherBuilding for Remove. Nothing ties the two copies together, so a reworded question or a different button type has to be made in two places.

The second repetition sits after the staff change. UpdateListBuildingsDescription loops over the row presenters and calls UpdateBuilding on each, and every path that reaches it goes on to call ShowUseRemoveButton. The free-slot branch does so through AssignNewEmployee and then its own call, while the two agree handlers spell out both calls. In the replacement handler this has already gone slightly wrong: AssignNewEmployee refreshes the rows, and the handler immediately refreshes them again before updating the buttons.

Since the two refresh steps always belong together, I make them one method, RefreshAfterStaffChange, which is the existing row loop followed by ShowUseRemoveButton. The old name only speaks of building descriptions and would be misleading once the method also touches the buttons, so renaming is better than quietly widening it. The method is private, so the name is free to change. AssignNewEmployee then ends with the full refresh, and whoever calls it has nothing left to remember.

For the dialog I add ConfirmStaffRemoval, which takes the action to run on agreement and holds the texts, controller and button type. I considered a single agree handler that works out which case it is in, but the two do different work: one empties the configured slot and assigns the selected employee, the other looks up the building that has the selected employee and removes them from it. Merging them would need a flag and would hide that difference. Passing the callback keeps both handlers intact and shares only what is identical.

One detail concerns the callback's type. ShowAlert currently receives a method name, which converts to whatever parameterless delegate it declares. A parameter typed as Action would not convert to a different delegate type, and the declaration lives elsewhere. Wrapping the call in a small lambda converts the same way the method name does, so I use that and leave ShowAlert alone. The null passed for the next argument stays as it is, as does a new controller for every alert.

Take five rows and an occupied slot 2. After the player agrees, the present code removes the occupant, adds the selected employee, runs the row loop twice for ten UpdateBuilding calls, and then calls ShowUseRemoveButton once. With the new lines the removal and assignment happen in the same order, the loop runs once for five calls, and ShowUseRemoveButton still runs once at the end. With slot 2 free, both versions assign the employee, make five UpdateBuilding calls and update the buttons once, so that path keeps its exact sequence.

The dropped second pass is the only difference in what gets executed. Nothing happens between the two passes today, so the second one probably just writes the same building state again, though UpdateBuilding deserves a quick look to confirm it does not accumulate anything. For Remove the order is unchanged: the employee leaves the building, the rows are refreshed, then the buttons. The window's controller only calls Init, SetBuildingPresenter and SetStaffSlot on this presenter, and none of those signatures change.

A test should pin down that Use on an occupied slot and Remove both raise an alert with the same title, question and button type, and that neither touches the staff before agreement. It should then check that agreeing on Use swaps the occupant of the configured slot, that agreeing on Remove only takes the selected employee out, and that Use on a free slot assigns without any alert. Counting UpdateBuilding calls on a fake row during a replacement would guard the single refresh, provided the fake staff collection raises no change events that rebuild the rows.

@@ -336,7 +336,7 @@
         _employeesCount.text = string.Format("{0}/{1}", currentEmployeesCount.ToString(), maxEmployeesCount.ToString());
     }
 
-    private void UpdateListBuildingsDescription()
+    private void RefreshAfterStaffChange()
     {
         for (var i = 0; i < _staffPresenters.Count; i++)
         {
@@ -344,6 +344,9 @@
             // removal.
             _staffPresenters[i].UpdateBuilding();
         }
+
+        // The change can switch the selected employee between Use and Remove.
+        ShowUseRemoveButton();
     }
 
     private void OnHumanUseClicked(ViewPresenter presenter)
@@ -352,29 +355,29 @@
         if (_buildingPresenter.IsStaffPointFree(_staffSlot))
         {
             AssignNewEmployee();
-            ShowUseRemoveButton();
         }
         else
         {
-            var alertText = "Warning";
-            var descriptionText = "Do you want to remove current crew member from the building?";
-
-            var alertWindowController = new AlertWindowController(MonoSingleton<WindowsPool>.Instance);
-
-            var buttonType = BaseAlertController.AlertType.BtnSureNo;
-            alertWindowController.ShowAlert(alertText, descriptionText, OnAgreeRemoveStaffFromCurrentBuilding, null, buttonType);
+            ConfirmStaffRemoval(OnAgreeRemoveStaffFromCurrentBuilding);
         }
     }
 
     private void OnHumanRemoveClicked(ViewPresenter presenter)
     {
+        ConfirmStaffRemoval(OnAgreeRemoveStaffFromOtherBuilding);
+    }
+
+    private void ConfirmStaffRemoval(Action onAgree)
+    {
+        // Use on an occupied slot and Remove ask the same question; only the action taken on
+        // agreement differs.
         var alertText = "Warning";
         var descriptionText = "Do you want to remove current crew member from the building?";
 
         var alertWindowController = new AlertWindowController(MonoSingleton<WindowsPool>.Instance);
 
         var buttonType = BaseAlertController.AlertType.BtnSureNo;
-        alertWindowController.ShowAlert(alertText, descriptionText, OnAgreeRemoveStaffFromOtherBuilding, null, buttonType);
+        alertWindowController.ShowAlert(alertText, descriptionText, () => onAgree(), null, buttonType);
     }
 
     private void HandleOnTapHumanFindButton(IEmployee employee)
@@ -421,7 +424,7 @@
     {
         // Uses the selected row's employee and the configured slot.
         _buildingPresenter.Controller.AddEmployee(_selectedStaffInfoPresenter.Employee, _staffSlot);
-        UpdateListBuildingsDescription();  
+        RefreshAfterStaffChange();
     }
 
 #region Alert button action methods
@@ -433,8 +436,6 @@
         var currentEmployee = _buildingPresenter.Controller.Staff[_staffSlot];
         _buildingPresenter.Controller.RemoveEmployee(currentEmployee);
         AssignNewEmployee();
-        UpdateListBuildingsDescription();
-        ShowUseRemoveButton();
     }
 
     private void OnAgreeRemoveStaffFromOtherBuilding()
@@ -442,8 +443,7 @@
         // Removes the selected employee from whichever building currently has them as staff.
         var building = ViewController.Instance.CityPresenter.GetBuildingWithStaff(_selectedStaffInfoPresenter.Employee.Human);
         building.RemoveEmployee(_selectedStaffInfoPresenter.Employee);
-        UpdateListBuildingsDescription();
-        ShowUseRemoveButton();
+        RefreshAfterStaffChange();
     }
 
 #endregion
